When a file download fails partway through an update, the updater shows the error, puts the window's close box back, and stops. The Download button stays disabled and nothing can pick the update up again. The only way out is to close the updater and start over, which downloads and installs everything from the first file again.

After a failure, the user should be able to retry from the failed file. Files already downloaded or installed should not be fetched again, and the progress bar should stay consistent. This matters most on unreliable connections with large multi-version updates.

The download chain works like this. `btnUpdateVersions_Click` builds `dtDownLoadDetails` with one row per file and calls `ProcessData`, which starts the first file with an empty Status. Each completed download re-enters `ProcessData` through `DownloadFileCompleted`. That method has an early exit: when `e.Error` is set or `e.Cancelled` is true, it sets the label to "Download failed", sets `ControlBox` back to true, shows a message box and returns. The row that was downloading keeps the Status "Downloading". Nothing calls `ProcessData` again. The click handler disabled `btnUpdateVersions` before the first download and never re-enables it. So the user has no way forward except closing the window.

Starting over from scratch is also wasteful. Before the failure, `ProcessData` may already have called `TransferFiles` and `UpdateVersionStatus` for earlier versions, so those files are installed and their grid rows say "Updated". Yet a fresh run rebuilds the table from `dtReleaseInfo` and downloads every file again.

All the state needed to continue is still in memory after a failure. `dtDownLoadDetails` knows which rows are "Downloaded" and which one is stuck at "Downloading". `totalDownloadProgresse` has only been increased by 100 per completed file, because the failure branch returns before adding anything. Resuming therefore means putting the stuck row back to an empty Status and calling `ProcessData` again. Its scan skips "Downloaded" rows, reaches the now-empty row and starts it with `DownloadFile`, exactly as a first attempt would.

I considered rebuilding the table with `BuildDownloadDetailsTable` and skipping files that already exist. That would require knowing where each file landed in Temp or in the install folder, which means copying the subfolder logic from `DownloadFile`. It would also reset the Status values that drive the version-change detection. Reusing the existing table avoids both problems.

The trigger for the retry should be the existing button rather than a new control. After a failure I re-enable it, change its text to "Retry" and set a private flag `resumeAfterFailure`. In the click handler, the `IsWelvarixOpen` check stays first, so a retry is also refused while the application runs, just like the first attempt. After that check, a new `else if (resumeAfterFailure)` branch calls a new private `ResumeFailedDownload` method. The original `else` branch that builds the table stays unchanged for the first click. The flag is needed because the button text is only a display value and the handler has no other way to tell a first click from a retry.

`ResumeFailedDownload` clears the flag first and disables the button, so a second click cannot start a parallel chain. It sets `ControlBox` back to false and restores the "Downloading :" label, matching what the first click does. It then walks `dtDownLoadDetails` and sets every "Downloading" row to an empty string. There is only ever one such row, because `ProcessData` breaks right after marking one, but a loop with no early break costs nothing and is safe if that ever changes. Finally it calls `ProcessData`.

The progress bar needs one adjustment. `DownloadFileProgress` sets `pgBarDownload.Value` to `totalDownloadProgresse + e.ProgressPercentage`. So after a failure at 40% of the third of three files, the bar shows 240 out of a `Maximum` of 300, while `totalDownloadProgresse` is 200. Before resuming I set the value back to `totalDownloadProgresse` and recompute the label the same way `DownloadFileProgress` does. The example then shows 200 and "66% " instead of a stale 80%. `Maximum` is already set, because a failure implies at least one download started, so the division cannot hit zero.

Consider rows A/f1, A/f2, B/f3, with f3 failing. Today, f1 and f2 are "Downloaded", f3 sits at "Downloading", and the chain stops. Nothing of version B is installed, and A's files also sit in Temp untransferred. A is only transferred when f3's completion reveals the switch from A to B. With the change, a click on Retry sets f3 to empty. `ProcessData` skips f1 and f2 and starts f3. When f3 completes, the scan marks it "Downloaded" at i = 2. It sees `currentRowVersion` B differ from `previousRowVersion` A, transfers and marks A, and then, because f3 is the last row, transfers again, marks B and launches. That is the same sequence the uninterrupted run produces.

Now consider a failure on the very first file with a single version. Today that leaves nothing done. With the change, Retry resets f1 to empty and `ProcessData` starts it at i = 0. The `i > 0` guard still keeps the stale `previousRowVersion` from the earlier scan from triggering a transfer. The shifting of `previousRowVersion` and `currentRowVersion` happens per row on every scan, skipped rows included, so the resumed scan rebuilds the same version pairs as before.

A failed `DownloadFileAsync` may leave a partial file at the target path in Temp or its subfolder. The retry writes the same file name to the same path, because `DownloadFile` derives the path only from the URL and the row's version. `WebClient` overwrites it, so no separate cleanup is needed. I note this in a comment rather than duplicating the path computation.

If the retry itself fails, the same failure branch runs again. The flag goes back to true, the button is re-enabled with "Retry", and the user can try as often as needed. On success the chain ends in `LaunchWelvarix`, which exits the application, so the button text never has to be restored to its original caption. The error message box text stays exactly as it is. Only the button text changes.

A few comments become inaccurate and need fixing. The header comment gets a sentence about the paused chain and Retry. The `dtDownLoadDetails` summary says Status moves from empty to "Downloading" to "Downloaded", and now a failed row can go back to empty. The comment in `DownloadFileCompleted` says a failure ends the chain, which becomes "pauses until Retry". The comment on hiding the control box still holds, because only a failure restores it.

No caller depends on anything that changes. `Program.cs` only constructs the form, and the test driver reaches it by type and reports on it. No public member is added, renamed or removed, and the service calls and the Temp layout are untouched.

A test should pin down three things. After a simulated failure on the third of three files, Retry must not re-download f1 or f2, and the f3 row must go from "Downloading" to empty and then to "Downloaded". The progress value should drop to 200 before the retry continues. Two consecutive failures should each leave the button enabled and labelled "Retry", with exactly one download in flight after each click.

@@ -5,7 +5,9 @@
  * Clicking Download expands each release's '#'-separated file list into one row per file, and
  * ProcessData then downloads the files one at a time. Each download's completion handler calls
  * ProcessData again. When the version changes between rows, and after the last file, TransferFiles
- * moves the files from the Temp folder into the install folder.
+ * moves the files from the Temp folder into the install folder. A failed download pauses the chain
+ * and turns the Download button into Retry, which resumes from the failed file without fetching
+ * the finished ones again.
  */
 using System;
 using System.Data;
@@ -39,7 +41,7 @@
         private DataTable dtReleaseInfo;
         /// <summary>
         /// One row per file, holding its version, URL and a Status that moves from empty to
-        /// "Downloading" to "Downloaded".
+        /// "Downloading" to "Downloaded", or back to empty when a failed file is retried.
         /// </summary>
         private DataTable dtDownLoadDetails = new DataTable();
         /// <summary>
@@ -54,6 +56,12 @@
         /// </summary>
         private string currentRowVersion = string.Empty;
         private string previousRowVersion = string.Empty;
+
+        /// <summary>
+        /// Set when a download fails, so the next click on the button resumes from the failed
+        /// file instead of rebuilding the download list.
+        /// </summary>
+        private bool resumeAfterFailure = false;
 
         public frmVersionChecker()
         {
@@ -133,6 +141,12 @@
                     Application.ExitThread();
                     return;
                 }
+                else if (resumeAfterFailure)
+                {
+                    // After a failure the list and its statuses are kept, so files already
+                    // downloaded or installed are not fetched again.
+                    ResumeFailedDownload();
+                }
                 else
                 {
                     btnUpdateVersions.Enabled = false;
@@ -280,17 +294,52 @@
 
         private void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // A failure ends the chain: its row stays "Downloading" and ProcessData is not called
-            // again.
+            // A failure pauses the chain: its row stays "Downloading" and ProcessData is not
+            // called again until the user clicks Retry.
             if (e.Error != null || e.Cancelled)
             {
                 lblUpdated.Text = "Download failed";
                 ControlBox = true;
+                resumeAfterFailure = true;
+                btnUpdateVersions.Text = "Retry";
+                btnUpdateVersions.Enabled = true;
                 MessageBox.Show("Version: " + Program.ProductVersionNo + (e.Error != null ? e.Error.Message : "Download cancelled."));
                 return;
             }
             // Counts the finished file as a full 100 before rescanning for the next one.
             totalDownloadProgresse = totalDownloadProgresse + 100;
+            ProcessData();
+        }
+
+        /// <summary>
+        /// Restarts the chain after a failed download. The row left "Downloading" goes back to an
+        /// empty Status, so ProcessData downloads it again; rows already "Downloaded" are skipped
+        /// as before. The progress bar drops back to the files completed so far.
+        /// </summary>
+        private void ResumeFailedDownload()
+        {
+            // Cleared first and the button disabled, so a second click cannot start a parallel
+            // chain.
+            resumeAfterFailure = false;
+            btnUpdateVersions.Enabled = false;
+            ControlBox = false;
+            lblUpdated.Text = "Downloading :";
+
+            foreach (DataRow theRow in dtDownLoadDetails.Rows)
+            {
+                if (theRow["Status"].ToString() == "Downloading")
+                {
+                    theRow["Status"] = string.Empty;
+                }
+            }
+
+            // totalDownloadProgresse only counts completed files, so dropping back to it discards
+            // the failed file's partial progress. Maximum is already set by the first click.
+            pgBarDownload.Value = totalDownloadProgresse;
+            lblProgress.Text = ((pgBarDownload.Value * 100) / pgBarDownload.Maximum).ToString() + "% ";
+
+            // The same Temp path is used again, so any partial file from the failed attempt is
+            // overwritten by the new download.
             ProcessData();
         }
 
